The module list can drop whole module types and the current module, but there is no way to keep a particular other module out of it. Someone who wants to hide one HTML module has to hide every HTML module. Let a data source name single modules to leave out through an `exceptModule` setting, given in the call or in the definition, with the call winning. It should take several entries separated by commas or semicolons, each a module id or unique Guid, and ignore entries that resolve to nothing. Lists that do not use the setting must stay as they are.

Today the settings offer two ways of leaving things out. `exceptModuleType` works on type names, and `ExceptCurrentModule` is a boolean that removes the one module whose id arrives in the `ModuleId` setting. Neither fits the case where an editor wants one specific module gone from a picker while others of the same type stay. Passing a different id as `ModuleId` together with the flag would do it for a single module, but that misstates which module is current, and it can never cover two.

What I want is a setting that names modules directly. I call it `exceptModule`, in line with `exceptModuleType`, and read it the same way: the call's settings first, then the definition's, then null. That fallback matters here, because a fixed exclusion belongs naturally in the definition. `ExceptCurrentModule` is read from the call only, and I leave that alone, since changing where it is read from is a separate question.

The entries should be accepted in either form that a module is known by. The class already has `TryConvertParameterValueToModuleId`, which turns a numeric id or a unique Guid into a module id, and the items carry the module's unique id as their value. Someone can therefore paste the value of a listed item, or the number shown in its text, and both mean the same module. I considered comparing each entry with both `ModuleID` and `UniqueId` inside the filter, which would avoid the lookup, but it would create a second set of rules for what counts as a module reference. Using the existing helper keeps one.

For the filter itself I collect the ids in a `HashSet<int>` and let the current-module flag add its id to the same set, so there is a single condition on `ModuleID` in place of two that look alike. The flag keeps its meaning: with no `ModuleId` setting, -1 goes into the set and matches no module, just as the present comparison with -1 removes nothing. When the set is empty no filter is attached at all, so a list without either setting passes through this step untouched.

Take three viewable modules with ids 17, 42 and 58, and `exceptModule` set to "42; 58". The present lines never read that setting, so all three are listed. With the new lines the set holds 42 and 58, and only 17 remains. If the call also sets `ExceptCurrentModule` to true and `ModuleId` to 17, the present lines list 42 and 58, while the new ones list nothing, because the two exclusions add up.

Bad entries need a decision. A Guid that no longer matches a module makes the helper return false, and I skip such an entry and carry on with the rest. Throwing would break a whole picker because a module someone once excluded has since gone, which is a poor trade for a setting whose only effect is to hide things. A number is taken at face value, so an id that belongs to nothing sits in the set and removes nothing. The cost is that a mistyped entry goes unnoticed, and I accept that.

Two consequences are worth knowing. Exclusion is by `ModuleID`, so if one module appears in the list more than once, probably because it is placed on several pages, every entry with that id goes, even when the setting held the Guid of just one. The current-module filter already behaves that way. Also, the entries are resolved when `GetData` runs, not when the result is enumerated, which means one lookup for each Guid in the list; for a handful of entries that should be fine.

Tests should pin down an id and a Guid each removing exactly the intended module, a mixed list using both separators, an unknown Guid next to a valid id, and the call's value winning over the definition's. One more should combine the setting with `ExceptCurrentModule`, and another should use the flag without any `ModuleId`, to show that nothing is lost there. The comment at the top of the file describes how the set is narrowed, so it has to mention the new exclusion too.

@@ -1,9 +1,10 @@
 /*
  * Lists modules as items: either those on one page when a tabId is given, or all modules of the
  * portal. The set is narrowed by module-type include and exclude lists, then stripped of deleted
- * modules and of those for which CanViewModule is false. Settings passed by the caller take
- * precedence over the definition's own settings. A static helper also turns a parameter value,
- * given as a numeric id or a module's unique Guid, into a module id.
+ * modules, of those for which CanViewModule is false and of single modules that the settings leave
+ * out. Settings passed by the caller take precedence over the definition's own settings. A static
+ * helper also turns a parameter value, given as a numeric id or a module's unique Guid, into a
+ * module id.
  */
 using SelteRo.Common.Actions;
 using DotNetNuke.Entities.Modules;
@@ -31,6 +32,7 @@
             var tabId = settings.GetValue<int>("tabId", dataSourceDefinition.Settings.GetValue<int>("tabId", -1));
             var moduleType = settings.GetValue<string>("moduleType", dataSourceDefinition.Settings.GetValue<string>("moduleType", null));
             var exceptModuleType = settings.GetValue<string>("exceptModuleType", dataSourceDefinition.Settings.GetValue<string>("exceptModuleType", null));
+            var exceptModule = settings.GetValue<string>("exceptModule", dataSourceDefinition.Settings.GetValue<string>("exceptModule", null));
             var exceptCurrentModule = settings.GetValue<bool>("ExceptCurrentModule");
 
             // Type lists accept commas or semicolons, so "HTML; Blog" gives two names, which are
@@ -68,12 +70,19 @@
             modules = modules.Where(x => !x.IsDeleted);
             modules = modules.Where(x => ModulePermissionController.CanViewModule(x));
 
+            // Single modules are left out by ModuleID, so every entry with a listed id goes.
+            var excludedModuleIds = GetModuleIds(exceptModule);
+
             if (exceptCurrentModule)
             {
-                // With no ModuleId setting, the default -1 matches no module, so nothing is
+                // With no ModuleId setting, the default -1 matches no module, so nothing more is
                 // removed.
-                var currentModuleId = settings.GetValue<int>("ModuleId", -1);
-                modules = modules.Where(x => x.ModuleID != currentModuleId);
+                excludedModuleIds.Add(settings.GetValue<int>("ModuleId", -1));
+            }
+
+            if (excludedModuleIds.Any())
+            {
+                modules = modules.Where(x => !excludedModuleIds.Contains(x.ModuleID));
             }
 
             // Text falls back to the module type name when the title is empty; for example, module
@@ -119,5 +128,25 @@
             moduleId = ServiceLocator<IModuleController, ModuleController>.Instance.GetModuleByUniqueID(instanceGuid)?.ModuleID ?? -1;
             return moduleId != -1;
         }
+
+        private static HashSet<int> GetModuleIds(string moduleReferences)
+        {
+            // Takes the same separators as the type lists, so "42; 17" gives both ids. A Guid in
+            // the list, such as the Value of a listed item, is resolved to its module's id.
+            var moduleIds = new HashSet<int>();
+            var references = (moduleReferences ?? string.Empty).SplitAndTrim(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var reference in references)
+            {
+                // An entry that cannot be resolved is skipped, so a module that no longer exists
+                // does not get in the way of the rest of the list.
+                if (TryConvertParameterValueToModuleId(reference, out var moduleId))
+                {
+                    moduleIds.Add(moduleId);
+                }
+            }
+
+            return moduleIds;
+        }
     }
 }
